A switch case in the C code model can carry only one label. When several identifiers need the same handling, callers have to build a separate case for each one and either repeat the body or depend on empty cases standing in the right order. One case should be able to answer to several labels, supplied when it is created or added to it later. It should be written as consecutive case lines, in the order given, above a single shared body, with the comment appearing once at the top. Cases with one label must keep producing exactly the output they produce today.

The class holds its label in a single readonly field, set once in the constructor through CCodeExpressionFormatter.ToExpression. When the case is written, the comment goes out first, then exactly one line made of "case ", the rendered label and a colon, and then the body. Nothing lets a caller attach a second label to the same case, although C allows any number of labels in front of one statement. The limit comes purely from the shape of that field and the one WriteLine that reads it.

The need is easy to see in how cases get built. The code generators create cases from PDU identifiers, signal identifiers, event IDs and block IDs, and then fill Definitions and Statements on each one. When two identifiers deserve the same treatment, the caller has to fill two bodies with the same content. That makes the generated C longer, and it leaves two copies that can drift apart when the generator changes.

There is a workaround: create a case with an empty body directly before the real one and let C fall through. I don't want to make that the recommended way. Each such case is a separate object in the owner's Cases list, so the grouping exists only as an accident of order, and anything inserted between the two breaks it without any sign. A case that owns all its labels states the intent and cannot be split by a later insertion.

So I turn the field into a list of expressions and let the case write one line per entry. Labels come in through a public AddLabel method, which does the same ToExpression conversion the constructor does today, so a further label may be an expression or a plain value just like the first. The existing constructor goes through that method as well, which keeps the conversion in one spot. Since the first label is still a mandatory constructor argument, a case can never end up with no label at all.

For the common situation where all labels are known up front, I also add a constructor that takes further labels as a params array. I considered adding the params parameter to the existing constructor instead, but that would change its signature and force already compiled callers to be rebuilt. With a separate overload, a call with two arguments still binds to the present constructor, because C# prefers a method applicable without expanding params. I also rejected an overload taking a collection of labels as the second argument: next to a parameter of type object, it could capture calls that today mean a single value.

Take a case created with label 5, assuming the formatter renders an integer as its digits. Today it writes "case 5:" and then the body. With the list it holds one entry, the loop runs once, and the same line comes out. Now suppose 5 and 7 should share a body. Under the present lines that takes two cases. With the new constructor given 5 and 7, or with 7 added later through AddLabel, the output is "case 5:", then "case 7:", then the body once.

The comment stays ahead of the loop, so it appears once above the first label and reads as a comment on the whole group. The check on Definitions comes after the loop, so when there are local definitions the opening brace follows the last label rather than landing between two of them. That matters, because the block exists precisely since a declaration may not follow a label directly, and the shared block has to belong to all labels. The needsStatement parameter keeps its meaning, as it concerns the body and not the number of labels.

I leave repeated labels alone. Adding 5 twice writes "case 5:" twice, which a C compiler rejects, and that is a better signal than quietly dropping one. Comparing rendered text would also miss two spellings of the same value, so a check here would promise more than it delivers. One detail of the new constructor is that it chains to the existing one, so the case is already registered with its switch statement when the further labels are converted. That is harmless, since writing happens later.

A test should pin down that a single-label case writes the same text as before, that three labels come out in the order given, and that labels passed at construction and labels added afterwards give the same result. It is also worth covering a multi-label case with a comment and a local definition, to fix the comment at the top and the brace after the last label. The class summary has to mention several labels too, since it currently describes a case with just one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using torneTec.Common.CCodeDom.CCodeExpressions;
 using torneTec.Common.CCodeDom.CCodeFormatters;
 
@@ -5,15 +6,16 @@
 {
     /// <summary>
     /// A case <c>case label: ...</c> of a switch statement; with local definitions its body is a block <c>{ ... }</c>.
+    /// Several labels can share the body; they are written one below the other: <c>case first: case second: ...</c>.
     /// </summary>
     public class CCodeSwitchCase : CCodeStatement
     {
         #region Fields
 
         /// <summary>
-        /// The case label.
+        /// The case labels in the order in which they are written; there is always at least one.
         /// </summary>
-        private readonly ICCodeExpression label;
+        private readonly List<ICCodeExpression> labels = new List<ICCodeExpression>();
 
         #endregion
 
@@ -26,8 +28,24 @@
         /// <param name="label">The case label: an expression or a value.</param>
         public CCodeSwitchCase(CCodeSwitchStatement owner, object label)
         {
-            this.label = CCodeExpressionFormatter.ToExpression(label);
+            this.AddLabel(label);
             owner.Cases.Add(this);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CCodeSwitchCase"/> class with several labels that share one body
+        /// and adds it to the cases of its switch statement.
+        /// </summary>
+        /// <param name="owner">The switch statement.</param>
+        /// <param name="label">The first case label: an expression or a value.</param>
+        /// <param name="furtherLabels">The labels that follow the first one: expressions or values.</param>
+        public CCodeSwitchCase(CCodeSwitchStatement owner, object label, params object[] furtherLabels)
+            : this(owner, label)
+        {
+            foreach (object furtherLabel in furtherLabels)
+            {
+                this.AddLabel(furtherLabel);
+            }
         }
 
         #endregion
@@ -48,6 +66,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds a further label to the case. It is written below the labels the case already has
+        /// and shares their definitions and statements.
+        /// </summary>
+        /// <param name="label">The case label: an expression or a value.</param>
+        public void AddLabel(object label)
+        {
+            this.labels.Add(CCodeExpressionFormatter.ToExpression(label));
+        }
+
         /// <inheritdoc />
         internal override void Write(CCodeWriter writer)
         {
@@ -62,7 +90,11 @@
         internal void Write(CCodeWriter writer, bool needsStatement)
         {
             writer.WriteComment(this.Comment);
-            writer.WriteLine("case " + CCodeExpressionFormatter.Render(this.label) + ":");
+            foreach (ICCodeExpression label in this.labels)
+            {
+                writer.WriteLine("case " + CCodeExpressionFormatter.Render(label) + ":");
+            }
+
             if (this.Definitions.Count > 0)
             {
                 // A declaration may not follow a label directly, so the case gets a block of its own.
